Every labelled edit control puts its caption to the left of the editor, so a long caption eats straight into the width left for typing, and memo-style fields suffer most. Forms need a per-control option, off by default, named LabelOnTop, that puts the caption and required marker in a row above the editor. LabelHeight should set the height of that row, 21 by default. Turning the option on or off should grow or shrink the control so the editor keeps its height. Caption access keys must still reach the editor, and the error icon should sit level with the editor's bottom. Controls that leave the option off must look and behave as today.

The base class builds its layout from docked controls. The caption is docked left with a width of 60, the marker takes another 10, and the editor fills whatever is left. At the default size of 178 by 21 that leaves 108 pixels for typing when the marker is shown. Nothing offers another arrangement: LabelWidth only moves the border between caption and editor, and LableAlign only moves the text inside the caption.

The cost shows as soon as a caption is long. With LabelWidth set to 140 on a control 178 wide and the marker visible, the present lines leave 178 − 140 − 10 = 28 pixels for the editor. Widening the control is the only way out, and on a dense form that is often impossible. With the caption in its own row, the same settings leave the editor the full 178 pixels, apart from anything a subclass docks at the side.

I want the option in this class because it owns the caption and the marker. UCDataItem, UCDataMemo, UCDataDateTime, UCDataComboBox and UCDataLink all derive from it and hand their editor to AddEditor, so one property here serves them all with no subclass taking part. The name has to be public, since forms set it, and LabelOnTop reads naturally beside LabelWidth.

The most direct idea is to change the caption's docking from left to top. That fails for two reasons. The marker would need a separate place, because two top-docked labels stack instead of standing side by side. LabelWidth would also lose its meaning, because its setter writes the caption's Width and a top-docked label takes its width from its parent. I would then have to remember the width separately and restore it later.

A small panel docked to the top avoids both problems. The caption and marker move into it and keep their docking, so their order, widths and alignment work inside the row exactly as they do beside the editor. LabelWidth and LableAlign keep their one meaning in both positions. The default right alignment also stays in force in the row, so a form that prefers the caption flush left sets LableAlign itself.

Docking order needs care. Windows Forms docks the backmost control first, and the existing comment in AddEditor already leans on this by bringing the editor to the front. The row therefore goes to the back, so that it spans the whole width before any side-docked control, such as the right-docked link that UCDataLink uses, takes its share. Going the other way, adding the marker and then the caption puts the caption backmost again, which is the order the constructor creates today. Sharing one helper between the constructor and the switch keeps that order in one place.

Height is the next question. A control 21 high that gives 21 pixels to a caption row has nothing left for the editor. So switching the option on adds the row's height, and a default control goes from 178 by 21 to 178 by 42 with an editor area 21 high. Switching it off takes the same amount away, with a floor of zero for a control someone has since made very short. Assigning the value already held must do nothing, otherwise a repeated true would grow the control each time.

This interacts with code that also sets Size. A designer file usually assigns properties alphabetically, so Size comes after LabelOnTop and the saved size wins, which is right because it already includes the row. Code that sets Size first gets the extra height on top, and the property's comment says so. If the control is itself docked so that its parent dictates the height, the parent still wins; that is ordinary docking and I leave it alone.

LabelHeight covers larger fonts. While the caption is beside the editor it only records the height the row will have. While the caption is on top, the control takes up the difference: going from 21 to 30 turns the 42-high control into a 51-high one, and the editor area stays at 21. Both properties carry default-value attributes, so the designer has no reason to write them into forms that never use them.

Access keys are the part that is easy to miss. A Label whose text contains an ampersand handles its key by selecting the next control inside its own parent. Today that parent is the user control, which also holds the editor. Inside the panel there is nothing selectable, so the label would swallow the key and focus would go nowhere. With the caption on top, the control therefore checks the key against the caption itself and selects its own first selectable child, falling back to Focus if focus has not arrived. With the option off, the call goes straight to the base class.

The error icon needs a small adjustment too. The check on leaving calls SetError for the whole control, and ErrorProvider by default centres its icon vertically beside it. On a 42-high control that centre is at 21, exactly on the line between caption and editor. Aligning it to the bottom right puts it level with the editor. For the side layout I pass the middle-right alignment, which is the provider's default, so the icon stays where it is now. An icon already showing when the option is switched is realigned at the next check.

Disposal follows from keeping the panel outside Controls while it is not in use. Child controls are disposed with their parent, but a detached panel is not, much like the ErrorProvider that Dispose already releases by hand. So Dispose releases the panel only when the option is off; when it is on, the base class reaches it as a child. That also avoids pulling the row out of a live layout during teardown.

I considered keeping the labels where they are and reserving space through the control's Padding. That would avoid the access-key handling, but Padding is public and a form may set it, so the two uses would collide, and the labels would need repositioning by hand whenever LabelWidth changes. The panel leaves all of that to docking. UCEditBase probably walks the control tree for UCDataBase items, and a plain panel inside one of them does not match that type.

A test should first confirm that an untouched control still measures 178 by 21 with its caption at the left. It should then switch LabelOnTop on and check a height of 42, an editor starting at 21 and spanning the full width, and LabelWidth still 60. Setting true twice must not grow the control further, and switching off must restore both the height and the left-hand order. Two more cases matter: LabelHeight changed while on top, and an access key in the caption moving focus to the editor in both positions.

@@ -2,8 +2,10 @@
  * Supplies the shared layout and behaviour for labelled edit controls: a caption, a red required
  * marker and an editor that a subclass adds through AddEditor. Subclasses override Text to forward
  * to their editor and implement ApplyReadOnly, which the ReadOnly setter calls. Value, Clear and
- * the check on leaving all work through Text, so they fit any editor. The ErrorProvider is created
- * on the first check and released in Dispose.
+ * the check on leaving all work through Text, so they fit any editor. The caption and marker stand
+ * left of the editor, or in a row above it when LabelOnTop is set. That row is a panel which is in
+ * Controls only while the option is on. The ErrorProvider is created on the first check; both it
+ * and the panel are released in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 带标签的数据编辑控件的公共部分：左边标签、必填标记“*”、右边编辑框。
+    /// LabelOnTop 时标签和“*”改放在编辑框上方的一行。
     /// 校验由调用方（UCEditBase）通过 RegexText/RegexMessage/Empty 完成；
     /// 这里只在 AutoValidated 时于离开控件时提示一次。
     /// </summary>
@@ -22,7 +25,9 @@
     {
         private readonly Label lblCaption;
         private readonly Label lblNeed;
+        private readonly Panel pnlTop;
         private ErrorProvider errorProvider;
+        private bool labelOnTop;
         private bool readOnly;
         private bool need;
 
@@ -42,8 +47,11 @@
             lblCaption.Dock = DockStyle.Left;
             lblCaption.Width = 60;
             lblCaption.TextAlign = ContentAlignment.MiddleRight;
-            Controls.Add(lblNeed);
-            Controls.Add(lblCaption);
+            // The caption row is prepared here but joins Controls only while LabelOnTop is set.
+            pnlTop = new Panel();
+            pnlTop.Dock = DockStyle.Top;
+            pnlTop.Height = 21;
+            AddLabels(this);
             // The default width gives 60 pixels to the caption and 10 to the marker, leaving 108
             // for the editor.
             Size = new Size(178, 21);
@@ -55,7 +63,7 @@
             editor.Dock = DockStyle.Fill;
             Controls.Add(editor);
             // WinForms docks the frontmost control last, so bringing the editor to the front lets
-            // Fill take only the space the side-docked controls leave. UCDataLink relies on this
+            // Fill take only the space the other docked controls leave. UCDataLink relies on this
             // for its right-docked link.
             editor.BringToFront();
         }
@@ -73,6 +81,82 @@
         {
             get { return lblCaption.Width; }
             set { lblCaption.Width = value; }
+        }
+
+        /// <summary>LabelOnTop 时标签行的高度；标签已在上方时，控件高度随之增减</summary>
+        [DefaultValue(21)]
+        public int LabelHeight
+        {
+            get { return pnlTop.Height; }
+            set
+            {
+                int oldHeight = pnlTop.Height;
+                pnlTop.Height = value;
+                if (labelOnTop)
+                {
+                    // The control takes up the difference, so the editor keeps its height.
+                    Height += pnlTop.Height - oldHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标签和“*”放在编辑框上方，编辑框占满整个宽度；LabelWidth 和 LableAlign 仍然有效。
+        /// 切换时控件高度增减 LabelHeight，编辑框高度不变；用代码设置时，应先设本属性再设 Size。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LabelOnTop
+        {
+            get { return labelOnTop; }
+            set
+            {
+                // Setting the same value again must not change the height a second time.
+                if (labelOnTop == value)
+                {
+                    return;
+                }
+                labelOnTop = value;
+                SuspendLayout();
+                if (value)
+                {
+                    AddLabels(pnlTop);
+                    Controls.Add(pnlTop);
+                    // The backmost control docks first, so the row spans the full width, above any
+                    // control that a subclass docks at the side.
+                    pnlTop.SendToBack();
+                    Height += pnlTop.Height;
+                }
+                else
+                {
+                    Controls.Remove(pnlTop);
+                    AddLabels(this);
+                    Height = Math.Max(0, Height - pnlTop.Height);
+                }
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>把“*”和标签放入 parent；标签后加入，因此停靠在最左</summary>
+        private void AddLabels(Control parent)
+        {
+            // Add takes a control out of its former parent, so this also moves the labels.
+            parent.Controls.Add(lblNeed);
+            parent.Controls.Add(lblCaption);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // A label passes its access key on to the next control within its own parent. In the
+            // caption row there is none, so the editor is selected from here instead.
+            if (labelOnTop && Enabled && Visible && IsMnemonic(charCode, lblCaption.Text))
+            {
+                if (SelectNextControl(null, true, false, true, false) && !ContainsFocus)
+                {
+                    Focus();
+                }
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
         }
 
         public ContentAlignment LableAlign
@@ -164,6 +248,10 @@
             {
                 errorProvider = new ErrorProvider();
             }
+            // The icon stands beside the whole control. With the caption on top, the middle would
+            // fall between caption and editor, so the icon goes to the bottom, level with the editor.
+            errorProvider.SetIconAlignment(this,
+                labelOnTop ? ErrorIconAlignment.BottomRight : ErrorIconAlignment.MiddleRight);
             // An empty message removes the error icon from this control.
             errorProvider.SetError(this, IsValid ? string.Empty : RegexMessage);
         }
@@ -177,6 +265,12 @@
                 errorProvider.Dispose();
                 errorProvider = null;
             }
+            // While the caption is beside the editor, the row is not in Controls either. With
+            // LabelOnTop set, it is disposed along with the child controls.
+            if (disposing && !labelOnTop)
+            {
+                pnlTop.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
